The forge booster details popup shows one booster at a time, and the only way to look at another is to close it and tap a different type on the panel. Comparing the four boosters' price, duration, card count and guarantee therefore takes many taps. Players should be able to step to the previous or next booster directly inside the open popup. Stepping should wrap from last to first by default, with a designer option to stop at the ends instead. Forging afterwards must buy the booster currently on show. Popups laid out without these buttons must behave exactly as they do now.

Today the details popup is filled entirely by OnClickedBooster. It takes the index of the tapped type button and stores it in _clickedBooster. From that index it switches on the matching smith and price-type objects, picks the card pack graphic, and sets the title, colours, card count, time label and description. Last, it reads _price from ForgeBoostersMetadata. Start wires each type button to OnClickedBooster with its own array index. That method is the single entry point into the popup, and nothing reaches a different index while the popup is open.

This is the gap. The close buttons go through OnCloseBoosterDetails or OpenCloseBoosterPanel(false). The first hides the popup and the second hides both the popup and the panel. To compare booster 2 with booster 3, the player closes the popup, taps the next type, reads it, and closes it again. Nothing in the popup offers a way to move sideways. That is awkward for a screen whose job is to help the player choose between four options that differ in cost, currency, duration and guarantee.

OnClickedBooster is already written as an idempotent "show this index" routine. It overwrites every piece of popup state it touches, including _price. Browsing can therefore be built on calling it with a neighbouring index. I do not want a second rendering path that could drift from the first. Because it also sets _clickedBooster and _price, OnClickForge and PurchaseForgeBoosterRequest keep reading the right values with no change. After browsing from 2 to 3, the confirmation shows the Diamond price of entry 3. The boosterType attribute sent to the server is 3. None of the purchase code or the event attributes change.

The new controls are two optional serialized UIButtons under their own Header, next to the existing details components, plus a serialized bool that chooses wrapping. Wrapping is on by default, because a short carousel of four items usually wraps. A designer can turn it off to clamp at the ends instead. I also expose read-only properties for the two buttons, mirroring BoosterTypes and BoosterTypeCloseButtons. Whatever uses those to drive or lock the screen, probably a tutorial flow, can reach the new buttons the same way. That still has to be checked against the manager, but the properties cost nothing.

The buttons must be optional. Existing prefabs have no such references, and the test kit builds the controller by setting only boosterTypesButtons with four parts. In Start I wire each browse button only when it is assigned, using the same lambda form as the forge and details close buttons. The refresh routine skips any unassigned button the same way. With neither assigned, the popup behaves exactly as now. RefreshBrowseButtons then does nothing, and the wiring block never runs.

I need to decide how many indices browsing may cover. The type buttons define the set the player can pick from, so boosterTypesButtons.Length is the natural count. OnClickedBooster indexes forgeTitlesTags, titleColors, boosterColors, glowColors, and the hard-coded four-entry smiths and priceTypes loop. Its contract is 0 to 3. I cap the count at Mathf.Min of the type button count and forgeTitlesTags.Length, so browsing can never produce an index the popup cannot render, even if a layout carries an extra button. With the four buttons the test kit builds, the count is 4.

The index arithmetic needs care with negatives. In C#, the % operator keeps the sign of the dividend, so -1 % 4 is -1, not 3. When wrapping I use ((target % count) + count) % count. Without wrapping I clamp with Mathf.Clamp between 0 and count - 1. A count of zero or less returns the current index unchanged, which avoids a division by zero.

Two examples with four boosters. Suppose the popup shows index 3 and the player presses next. With wrapping on, the target is 4, and ((4 % 4) + 4) % 4 gives 0. The popup re-renders as booster 0 with the "3" card count, the Booster1Desc text and a Gold price from entry 0. With wrapping off, 4 clamps to 3, and the target equals the current index, so nothing happens. Now suppose the popup shows index 0 and the player presses previous. Wrapping gives ((-1 % 4) + 4) % 4, which is 3, the Diamond booster. Clamping gives 0 and leaves the popup as it is. Under the present code neither example is possible. The only move from an open popup is closing it.

When the target equals the current index, BrowseBooster returns early rather than re-rendering the same booster. It also returns when IsBoosterDetailsOpen is false. A browse button sits inside the popup and should not be clickable when the popup is hidden. But the two click handlers are public, like OnOpenBoosterPanel. A call from elsewhere while the popup is closed must not quietly reopen it, and calling OnClickedBooster would set IsBoosterDetailsOpen back to true.

The buttons should also show when browsing is possible. RefreshBrowseButtons runs at the end of OnClickedBooster, after _price is set. That way it covers both the first open from the panel and every browse step. It hides both buttons when fewer than two boosters can be browsed. It sets UIButton.isEnabled from whether stepping in that direction would change the index. With wrapping on and four boosters, both are always enabled. With wrapping off, previous is disabled at 0 and next is disabled at 3. I reuse GetBrowseTarget for this test, so the enabled state and the click behaviour cannot disagree.

Other shapes are possible. One is a single cycle button. Another is letting the type buttons on the underlying panel stay clickable while the popup is open. The cycle button cannot go backwards. The panel approach depends on layout and input layering I would rather not rely on. Two arrow buttons inside the popup match how the close buttons are already handled as arrays of popup-owned controls.

A few comments need updating. The summary of _clickedBooster says it is the index of the booster last picked. It now also changes when the player browses, so I reword it. The header comment at the top describes how the popup is driven, so it gains a sentence about browsing and the wrap option. The comment that Start passes each button's own index stays true, as does the note that both arrays need four entries.

A test should pin down GetBrowseTarget for count 4 in both modes. Wrapping should map (3, +1) to 0 and (0, -1) to 3. Clamping should map both to themselves and (1, +1) to 2. BrowseBooster should leave _clickedBooster alone while the details popup is closed. After browsing from 2 to 3, the price should come from the Diamond field of entry 3. A controller built with only the four type buttons, like the test kit's, should open the popup without touching the missing browse buttons.

@@ -6,7 +6,8 @@
  * cost in _clickedBooster and _price, which OnClickForge and PurchaseForgeBoosterRequest read
  * later, so the popup must be opened before forging. On first play the purchase is applied locally
  * to forge 0; otherwise a PURCHASE_FORGE_BOOSTER event is sent and its response refreshes
- * blacksmith and currency data.
+ * blacksmith and currency data. While the popup is open, optional previous and next buttons step
+ * through the booster types in place, wrapping at the ends unless wrapping is turned off.
  */
 using System;
 using com.zaltelio.standards;
@@ -74,14 +75,37 @@
 	[SerializeField] private UIButton forgeButton;
 	[SerializeField] private UIButton[] boosterDetailsCloseButtons;
 
+	[Header("Booster Browsing Components")]
+	[SerializeField] private UIButton previousBoosterButton;
+	[SerializeField] private UIButton nextBoosterButton;
+	[Tooltip("When on, stepping past the last booster goes back to the first and the other way round.")]
+	[SerializeField] private bool wrapBoosterBrowsing = true;
+
+	public UIButton PreviousBoosterButton
+	{
+		get
+		{
+			return previousBoosterButton;
+		}
+	}
+
+	public UIButton NextBoosterButton
+	{
+		get
+		{
+			return nextBoosterButton;
+		}
+	}
+
 	[SerializeField] private Color[] glowColors;
 	[SerializeField] private Color[] titleColors;
 	[SerializeField] private Color[] boosterColors;
 
 
 	/// <summary>
-	/// Index of the booster last picked, expected 0 to 3; it drives the popup visuals, the price,
-	/// the currency and the event's boosterType attribute.
+	/// Index of the booster last picked on the panel or reached with the browse buttons, expected 0
+	/// to 3; it drives the popup visuals, the price, the currency and the event's boosterType
+	/// attribute.
 	/// </summary>
 	private int _clickedBooster;
 	/// <summary>
@@ -100,6 +124,18 @@
 		"Forge4"
 	};
 
+	/// <summary>
+	/// Number of booster types the browse buttons may step through: the type buttons, capped by the
+	/// title tags so browsing never leaves the range the popup visuals expect.
+	/// </summary>
+	private int BrowsableBoosterCount
+	{
+		get
+		{
+			return Mathf.Min (boosterTypesButtons.Length, forgeTitlesTags.Length);
+		}
+	}
+
     private void Start()
     {
 	    foreach (UIButton button in boosterTypeCloseButtons) {
@@ -124,6 +160,14 @@
 
 	    EventDelegate.Set (forgeButton.onClick, () => OnClickForge ());
 
+	    // The browse buttons are optional, so a popup laid out without them keeps working.
+	    if (previousBoosterButton != null) {
+		    EventDelegate.Set (previousBoosterButton.onClick, () => OnClickPreviousBooster ());
+	    }
+	    if (nextBoosterButton != null) {
+		    EventDelegate.Set (nextBoosterButton.onClick, () => OnClickNextBooster ());
+	    }
+
 	    // Price labels start at metadata entry 2: entry 2 fills label 0 with its Gold price, and
 	    // entries 3 onward fill label 1 onward with Diamond prices, so both label arrays need at
 	    // least Length - 2 slots.
@@ -153,6 +197,81 @@
 	{
 		IsBoosterDetailsOpen = false;
 		popupBoosterDetails.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the booster before the current one in the open details popup.
+	/// </summary>
+	public void OnClickPreviousBooster ()
+	{
+		BrowseBooster (-1);
+	}
+
+	/// <summary>
+	/// Shows the booster after the current one in the open details popup.
+	/// </summary>
+	public void OnClickNextBooster ()
+	{
+		BrowseBooster (1);
+	}
+
+	/// <summary>
+	/// Moves the details popup by step booster types. Does nothing while the popup is closed or
+	/// when the move would not change the booster on show.
+	/// </summary>
+	private void BrowseBooster (int step)
+	{
+		if (!IsBoosterDetailsOpen) {
+			return;
+		}
+
+		int target = GetBrowseTarget (_clickedBooster, step);
+		if (target == _clickedBooster) {
+			return;
+		}
+
+		// Reuses the normal click path so visuals, price and currency all follow the new index.
+		OnClickedBooster (target);
+	}
+
+	/// <summary>
+	/// Index reached from current by step. With wrapping it goes round the ends, otherwise it stays
+	/// at the first or last booster; for example, with four boosters, stepping forward from 3 gives
+	/// 0 when wrapping and 3 when not.
+	/// </summary>
+	private int GetBrowseTarget (int current, int step)
+	{
+		int count = BrowsableBoosterCount;
+		if (count <= 0) {
+			return current;
+		}
+
+		int target = current + step;
+		if (wrapBoosterBrowsing) {
+			// C# keeps the sign of the dividend, so -1 % 4 is -1; adding count maps it to 3.
+			target = ((target % count) + count) % count;
+		} else {
+			target = Mathf.Clamp (target, 0, count - 1);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Shows the browse buttons only when there is more than one booster, and disables a button
+	/// whose step would not change the booster on show.
+	/// </summary>
+	private void RefreshBrowseButtons ()
+	{
+		bool canBrowse = BrowsableBoosterCount > 1;
+
+		if (previousBoosterButton != null) {
+			previousBoosterButton.gameObject.SetActive (canBrowse);
+			previousBoosterButton.isEnabled = GetBrowseTarget (_clickedBooster, -1) != _clickedBooster;
+		}
+		if (nextBoosterButton != null) {
+			nextBoosterButton.gameObject.SetActive (canBrowse);
+			nextBoosterButton.isEnabled = GetBrowseTarget (_clickedBooster, 1) != _clickedBooster;
+		}
 	}
 
 	private void OnClickedBooster (int clickedBooster)
@@ -204,6 +323,9 @@
         _price = _clickedBooster <= 2 ? 
 			LocalGameData.MetaData.ForgeBoostersMetadata [_clickedBooster].Price.Gold : 
 			LocalGameData.MetaData.ForgeBoostersMetadata [_clickedBooster].Price.Diamond;
+
+		// Keep the browse buttons in step with the booster now on show.
+		RefreshBrowseButtons ();
 
 	}
 
